When the contract version moves forward, a checkpoint reset is easily left half done. If the checkpoint search fails for one partition, every partition after it is skipped, and a checkpoint update that fails is logged and never tried again. Those checkpoints keep the state the upgrade is meant to clear. A failing partition should no longer hold back the others, and each failed search or update should get one second attempt within the same reset, before the next reset starts. Failures should still be logged as warnings without stopping the upgrade, and a failed partition search should still end that reset.

UpdateCheckpointsAsync does the work for the resets. It lists the partitions, loads the checkpoints of each one, asks patchAction what to change and sends the result. There are two places where a fault can occur inside the walk, and they are treated very differently. An update that throws is caught right beside the call, so the next checkpoint continues. A checkpoint search that throws has no handler of its own, so it falls through to the outer catch, which logs "Failed to update checkpoints" and leaves the method.

Both outcomes lose work. With the search, the loss is large: the partition that failed and all those behind it in the list are never visited. With the update, it is one checkpoint, but nothing remembers that it failed. The header says that failures do not stop the upgrade, so the contract version is probably recorded as the new one afterwards, and the same reset would then not run again on the next start. I infer that from the purpose of the class and it should be checked, but it is what makes a second attempt inside the method worthwhile.

Take three partitions, A, B and C, where the search for B fails once. Under the present lines A is handled, the exception reaches the outer catch, and neither B nor C has any checkpoint updated. Under the new lines the failure is logged for B alone, B goes to the end of the queue, C is handled, and B is then searched again. If that succeeds, all three are reset, in the order A, C, B.

For the other fault, take a partition with four checkpoints that all yield a non-empty patch, where the second update throws. At present four updates are sent, three take effect, and the second checkpoint keeps its old state. With the new lines the same four are sent, the second is put into failedUpdates, and a fifth call repeats it once the queue is empty. If that call throws too, there is a second warning and the method ends normally.

I use a queue for the partitions instead of a second loop over a list of failures. A second loop would need the same load, patch and send steps again, either duplicated or moved wholesale into another method. With a queue, the existing loop body serves both attempts, and a flag stored beside each partition says whether this is already the second one. Because only an entry without that flag is put back, each partition is searched at most twice and the loop always terminates.

Failed updates are handled at a finer grain than failed searches. I could queue the whole partition again when one of its updates fails, but that would repeat the updates that already succeeded, since patchAction may well return the same patch for a checkpoint that has been cleared. Keeping the checkpoint together with its patch repeats only what failed. Sending goes into TryUpdateCheckpointAsync, which both attempts call, so the log texts and the request are identical in each.

The timing of the second attempt matters. It is tempting to collect all failures and repeat them once at the end of UpgradeAsync, which would give a flaky service more time to recover. But one upgrade can run several resets, and two of them probably touch the same property of the same checkpoint. Repeating an early patch after a later reset could then write back a value that the later one has cleared. Finishing the second attempts inside UpdateCheckpointsAsync, before it returns, avoids this, and I note that in the summary of UpgradeAsync so nobody moves it later.

The price of resending a stored patch is that the time between reading a checkpoint and writing it grows to the length of the walk. If something else writes checkpoints during an upgrade, an older value could win. That gap already exists in the present code, only shorter. I expect collection to be idle while the contract is being upgraded, though that still has to be confirmed.

Some failures deliberately keep their present effect. If the partition search itself throws, there is no list to walk, so the outer catch logs and the reset ends as it does now. The same holds if patchAction throws: that is a programming fault, not a passing one, and repeating it would not help. In that case the updates set aside so far are not repeated either, which I accept.

One consequence is visible when the service is down altogether. Today the first failed checkpoint search ends the walk with a single warning. With the new lines every partition is searched twice and each failure gives its own warning, now reading "Failed to load checkpoints of partition" followed by the persistentId. If requests fail only after a long timeout, the upgrade takes correspondingly longer. I add no pause between attempts, because the rest of the walk already separates them in most installations.

Nothing changes for the outside. The class is registered as a transient IContractUpgrader, and its constructor and UpgradeAsync keep their signatures. The queue and the list of failed updates are local to one call, so no state carries over between resets. The header and the method summary both describe failure handling and would become wrong or incomplete, so they are brought into line.

Tests should use a fake request service. One makes the search for the middle of three partitions throw once and checks that all three are updated; another makes it throw always and checks that it is asked exactly twice while the others complete. A third fails one update once and checks that only that checkpoint is sent again, with the same patch. A last one runs two resets and checks that the repeated update of the first comes before any request of the second.

@@ -4,7 +4,8 @@
  * threshold is above it, so one upgrade from an old version can run several resets. Each reset
  * passes a patch function to UpdateCheckpointsAsync. That method walks every partition, loads the
  * partition's checkpoints, and sends an update only where the patch returns a non-empty object.
- * Update failures are logged as warnings and do not stop the upgrade.
+ * Failed checkpoint searches and failed updates are logged as warnings, get one second attempt
+ * within the same reset, and do not stop the upgrade.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using Constants = Cyverex.ServiceManager.Schema.Contracts.Constants;
@@ -60,7 +61,9 @@
 
     /// <summary>
     /// Each block runs when currentVersion is below its threshold. For example, currentVersion 300
-    /// skips the first block and runs the 314, 329 and 370 blocks in that order.
+    /// skips the first block and runs the 314, 329 and 370 blocks in that order. Every reset makes
+    /// its own second attempts before the next one starts, so a repeated update can never
+    /// overwrite the result of a later reset.
     /// </summary>
     public async Task UpgradeAsync(int currentVersion, int newVersion)
     {
@@ -224,9 +227,9 @@
     }
 
     /// <summary>
-    /// The outer try stops the whole walk if a search fails, and the remaining partitions are
-    /// skipped. The inner try lets a single failed update be logged while the other checkpoints
-    /// continue.
+    /// The outer try ends the walk if the partition search fails. A failed checkpoint search only
+    /// moves that partition to the end of the queue, and a failed update is set aside while the
+    /// other checkpoints continue. Both get one second attempt before the walk is over.
     /// </summary>
     private async Task UpdateCheckpointsAsync(Func<checkpoint, checkpoint?> patchAction)
     {
@@ -236,13 +239,33 @@
             // The partition search runs once, before the loop, with options still null, so it
             // lists all partitions unfiltered. The reassignments inside the loop affect only the
             // checkpoint search.
-            foreach (var partition in await requestService.SearchAllAsync<partition>(GraphPath.Partitions, options: options))
+            var partitions = await requestService.SearchAllAsync<partition>(GraphPath.Partitions, options: options);
+            var pending = new Queue<(partition Partition, bool IsRetry)>(
+                partitions.Select(static p => (p, false)));
+            var failedUpdates = new List<(checkpoint CheckPoint, checkpoint NewProps)>();
+            while (pending.Count > 0)
             {
+                var (partition, isRetry) = pending.Dequeue();
+
                 // now get all checkpoints of the partition and modify it accordingly
                 options = new[] { new FilterOption($"{nameof(checkpoint.partitionId)} eq {partition.persistentId}") };
-                // Loads only the checkpoints whose partitionId equals this partition's
-                // persistentId.
-                IList<checkpoint> checkPoints = await requestService.SearchAllAsync<checkpoint>(GraphPath.Checkpoints, options: options);
+                IList<checkpoint> checkPoints;
+                try
+                {
+                    // Loads only the checkpoints whose partitionId equals this partition's
+                    // persistentId.
+                    checkPoints = await requestService.SearchAllAsync<checkpoint>(GraphPath.Checkpoints, options: options);
+                }
+                catch (Exception exception)
+                {
+                    logger.Warn($"Failed to load checkpoints of partition {partition.persistentId}", exception);
+                    // Queued again only once, so a partition that keeps failing cannot hold up
+                    // the walk forever.
+                    if (!isRetry)
+                        pending.Enqueue((partition, true));
+                    continue;
+                }
+
                 foreach (var checkPoint in checkPoints)
                 {
                     var newProps = patchAction(checkPoint);
@@ -251,24 +274,41 @@
                     if (newProps == null || newProps.IsEmpty())
                         continue;
 
-                    try
-                    {
-                        logger.Info($"Updating checkpoint props {checkPoint}");
-                        // Sends only the patch object to the checkpoint's own path, not the full
-                        // checkpoint that was read.
-                        await requestService.UpdateAsync(GraphPath.Build(GraphPath.Checkpoints, checkPoint.GetId()),
-                            newProps);
-                    }
-                    catch (Exception exception)
-                    {
-                        logger.Warn($"Failed to update checkpoint props {checkPoint}", exception);
-                    }
+                    if (!await TryUpdateCheckpointAsync(checkPoint, newProps))
+                        failedUpdates.Add((checkPoint, newProps));
                 }
             }
+
+            // Only the updates that failed are sent again. A second failure is logged and then
+            // accepted.
+            foreach (var (checkPoint, newProps) in failedUpdates)
+                await TryUpdateCheckpointAsync(checkPoint, newProps);
         }
         catch (Exception exception)
         {
             logger.Warn("Failed to update checkpoints", exception);
         }
     }
+
+    /// <summary>
+    /// Returns false when the update failed. The failure is logged here and not thrown, so the
+    /// caller can go on and decide about a second attempt.
+    /// </summary>
+    private async Task<bool> TryUpdateCheckpointAsync(checkpoint checkPoint, checkpoint newProps)
+    {
+        try
+        {
+            logger.Info($"Updating checkpoint props {checkPoint}");
+            // Sends only the patch object to the checkpoint's own path, not the full
+            // checkpoint that was read.
+            await requestService.UpdateAsync(GraphPath.Build(GraphPath.Checkpoints, checkPoint.GetId()),
+                newProps);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            logger.Warn($"Failed to update checkpoint props {checkPoint}", exception);
+            return false;
+        }
+    }
 }
